The host-side peer checks in AutomationWire are written out several times. PeerOwner, PlayerFor and AllReady each spell out their own version of "this connection still belongs to the peer that said Hello", and Send looks the connection up a second time. Each stash capability is also copied from the Hello bits into its own boolean, so a new capability means another field and another unpacking line. State each rule once, so the copies cannot drift apart. Behaviour must stay exactly as it is: same results for every caller, same exceptions, same packets.

The host keeps one Peer record per connection id, and nearly every query in this class begins by asking whether that record still describes the connection Mirror lists under the same id. PeerOwner asks it with two dictionary lookups and a ReferenceEquals. PlayerFor asks it again with the lookups in the other order, then adds authentication, identity, health and age. AllReady asks it a third time with nearly the same list of conditions, phrased as reasons to return false.

The cause is that the only shared answer is PeerOwner, which hands back a string. A caller that needs the record has to fetch it separately and use PeerOwner as a yes or no. StashPeer does this: it reads the record from _peers, tests its Stash field, then calls PeerOwner, which reads the same record again. Send does the same from the other side, taking the connection from NetworkServer.connections and then calling PeerOwner, which looks that connection up once more.

So the missing piece is a lookup that returns the record itself. LivePeer gives back the Peer when the listed connection is the very object that said Hello, and null otherwise. PeerOwner then becomes the local Owner for actor -1 and LivePeer's owner for everyone else. Send can use the Connection held by the record, because LivePeer has just established that it is the same object Mirror lists.

The second shared rule is the stricter one, which I call ReadyPeer: a live peer whose connection is authenticated, whose identity is still the one recorded at Hello, which reports healthy, and whose last Hello is no more than 8 seconds old. PlayerFor and AllReady both need exactly that. With one definition the 8f limit appears once, so tuning it can no longer leave a state where a player is found while the host counts that peer as not ready.

There is one real difference between those two that I want to keep. PlayerFor also rejects an identity that compares equal to null, while AllReady only compares references. In Unity an object that has been destroyed compares equal to null although the reference is still there, so the two can disagree for such an identity. Folding the null test into ReadyPeer would quietly tighten AllReady, so it stays in PlayerFor, next to the GetComponent call it protects.

The age limit deserves care because the condition flips from a reason to refuse into a reason to accept. Take a peer whose Seen is 100. At time 108 the present test, 108 - 100 > 8f, is false, so PlayerFor goes on and returns the player component. The new test, 108 - 100 <= 8f, is true and gives the same result. At 108.5 the present test is true and refuses, and the new one is false and refuses as well.

The capabilities are the other repeated part. A Hello carries them as bits in Slots, ReceiveServer masks out six booleans, and each boolean is read in one small place. Adding a capability therefore means touching the constant, the field, the unpacking and the query. Keeping the integer on the record as Capabilities and asking it through Supports leaves only the constant, the bit in the Hello that Tick sends and the query to write. Nothing on the wire changes, since the bits are stored just as they arrive.

Supports requires all the requested bits, not any of them, because StashRefreshPeer depends on two at once. With Slots of 0x3 today, Stash and StashRefresh are both true, and a live peer qualifies. The new check gives 0x3 & 0x3 == 0x3, also true. With Slots of 0x2, StashRefresh is true but StashPeer fails, so the answer is false. The new check gives 0x2 & 0x3, which is 0x2 and not 0x3, so it is false too. For a single bit, all and any mean the same.

I considered a Flags enum in place of the integer constants. It would read nicely, but the constants are internal and the packet's Slots field is assigned and masked as a plain number, so an enum would bring casts at each boundary and could disturb other code that uses those names. The integer constants already do the job.

The four All* properties need a more cautious treatment. They index _peers directly, and their comment says they rely on StashReady having checked first. It is tempting to route them through LivePeer, but then a missing entry would yield false where today it throws KeyNotFoundException, and an entry with a replaced connection would yield false where today its flag is still read. That may be a nicer contract, but it is a different one, so their shared helper AllSupport keeps the indexer and carries the warning.

In ReceiveServer, the check for an owner id already in use tests that PeerOwner is not null and then compares the record's Owner with p.Id. Since p.Id has already been tested for null by that point and PeerOwner returns that same Owner for a live peer, comparing PeerOwner with p.Id directly says the same thing. If the other connection has gone, PeerOwner gives null, which cannot equal the id, so the new Hello is still accepted.

Send has one subtlety. The lambda given to Transmit probably runs once per segment for a large packet, so it must keep pointing at one connection throughout. It captures the peer record now instead of the connection, and ReceiveServer puts a new Peer in the dictionary for each Hello instead of altering the old one. The captured Connection therefore stays the one that was checked. Actor -1 is still handed to the local client callback before any lookup.

The runtime that owns this object calls InArea, AllReady, AllStashCraft, AllStashSchedule, AllStashNative and others, so every internal member keeps its name and signature. The new lookups and AllSupport are private. Two comments need to follow the code: the one on the capability bits, which says each gets its own Peer field, and the one in AllReady, which refers to the PlayerFor checks.

Tests should pin the boundaries where a slip would be silent. A peer last seen exactly 8 seconds ago passes and one slightly older fails, both in PlayerFor and in AllReady. A reused connection id with a new connection object has no owner until a fresh Hello. Refresh support without the basic stash bit is refused. An actor without a record still makes the All* properties throw, and AllReady on a server with no connections stays false.

@@ -32,8 +32,8 @@
         internal const byte StashCraftPrepare = 31; internal const byte StashCraftGrant = 32; internal const byte StashCraftCommit = 33;
         internal const byte StashNativeOpen = 34; internal const byte StashNativeReady = 35; internal const byte StashNativeCancel = 36; internal const byte StashNativeSnapshot = 37;
         /// <summary>
-        /// Capability bits a client ORs into the Hello packet's Slots; ReceiveServer unpacks each
-        /// one into its own Peer field.
+        /// Capability bits a client ORs into the Hello packet's Slots; ReceiveServer stores them
+        /// unchanged in the sender's Peer record.
         /// </summary>
         internal const int StashCapability = 0x1;
         internal const int StashRefreshCapability = 0x2;
@@ -136,30 +136,45 @@
         }
 
         /// <summary>
-        /// Returns a peer's owner only while Mirror still lists the very connection object that
-        /// said Hello under that id, so a reused id with a new connection yields null until a fresh
-        /// Hello. Actor -1 maps to the local Owner.
+        /// Returns a peer only while Mirror still lists the very connection object that said Hello
+        /// under that id, so a reused id with a new connection yields null until a fresh Hello.
+        /// </summary>
+        private Peer LivePeer(int actor)
+        {
+            return _peers.TryGetValue(actor, out Peer p) &&
+                   NetworkServer.connections.TryGetValue(actor, out NetworkConnectionToClient c) &&
+                   ReferenceEquals(c, p.Connection) ? p : null;
+        }
+
+        /// <summary>
+        /// Returns a live peer only if its connection is authenticated and still bound to the
+        /// identity it said Hello with, and it reports healthy and has said Hello within 8 seconds,
+        /// which leaves room for several missed 1.25 s Hellos.
+        /// </summary>
+        private Peer ReadyPeer(int actor)
+        {
+            Peer p = LivePeer(actor);
+            return p != null && p.Connection.isAuthenticated &&
+                   ReferenceEquals(p.Connection.identity, p.Identity) && p.Healthy &&
+                   Time.unscaledTime - p.Seen <= 8f ? p : null;
+        }
+
+        /// <summary>
+        /// Returns the owner of a live peer, or null. Actor -1 maps to the local Owner.
         /// </summary>
         internal string PeerOwner(int actor)
         {
-            if (actor == -1) return Owner;
-            Peer p;
-            NetworkConnectionToClient c;
-            return _peers.TryGetValue(actor, out p) && NetworkServer.connections.TryGetValue(actor, out c) &&
-                ReferenceEquals(c, p.Connection) ? p.Owner : null;
-        }
-
-        /// <summary>
-        /// Yields a player only if the connection is authenticated, still bound to the connection
-        /// and identity it said Hello with, reports healthy, and has said Hello within 8 seconds,
-        /// which leaves room for several missed 1.25 s Hellos.
+            return actor == -1 ? Owner : LivePeer(actor)?.Owner;
+        }
+
+        /// <summary>
+        /// Yields the player of a ready peer, or null when there is none or its identity has been
+        /// destroyed.
         /// </summary>
         internal NetworkGamePlayer PlayerFor(int actor)
         {
-            if (!NetworkServer.connections.TryGetValue(actor, out NetworkConnectionToClient c) || !c.isAuthenticated ||
-                c.identity == null || !_peers.TryGetValue(actor, out Peer p) || !ReferenceEquals(c, p.Connection) ||
-                !ReferenceEquals(c.identity, p.Identity) || !p.Healthy || Time.unscaledTime - p.Seen > 8f) return null;
-            return c.identity.GetComponent<NetworkGamePlayer>();
+            Peer p = ReadyPeer(actor);
+            return p == null || p.Identity == null ? null : p.Identity.GetComponent<NetworkGamePlayer>();
         }
 
         internal bool IsHostActor(int actor)
@@ -188,17 +203,12 @@
         {
             get
             {
-                // A server requires every connection to pass the PlayerFor checks and at least one
+                // A server requires every connection to have a ready peer and at least one
                 // connection to exist, while a plain client reports the host's last State flag.
                 if (!GameManager.Multiplayer) return true;
                 if (!NetworkServer.active) return Ready;
                 foreach (var kv in NetworkServer.connections)
-                {
-                    Peer p;
-                    if (!kv.Value.isAuthenticated || !_peers.TryGetValue(kv.Key, out p) || !p.Healthy ||
-                        !ReferenceEquals(kv.Value, p.Connection) || !ReferenceEquals(kv.Value.identity, p.Identity) ||
-                        Time.unscaledTime - p.Seen > 8f) return false;
-                }
+                    if (ReadyPeer(kv.Key) == null) return false;
                 return NetworkServer.connections.Count > 0;
             }
         }
@@ -216,23 +226,30 @@
 
         internal bool StashPeer(int actor)
         {
-            return _peers.TryGetValue(actor, out Peer value) && value.Stash && PeerOwner(actor) != null;
+            Peer p = LivePeer(actor);
+            return p != null && p.Supports(StashCapability);
         }
 
         internal bool StashRefreshPeer(int actor)
         {
-            return _peers.TryGetValue(actor, out Peer value) && value.StashRefresh && StashPeer(actor);
-        }
-
-        /// <summary>
-        /// The All* properties below index _peers directly, so they rely on every actor already
+            Peer p = LivePeer(actor);
+            return p != null && p.Supports(StashCapability | StashRefreshCapability);
+        }
+
+        internal bool StashReady { get { return GameManager.Multiplayer && _supportsStash && AllReady && Actors().TrueForAll(StashPeer); } }
+        internal bool AllStashSchedule { get { return AllSupport(StashScheduleCapability); } }
+        internal bool AllStashCraft { get { return AllSupport(StashCraftCapability); } }
+        internal bool AllStashNative { get { return AllSupport(StashNativeCapability); } }
+        internal bool AllStashTabSettings { get { return AllSupport(StashTabSettingsCapability); } }
+
+        /// <summary>
+        /// Indexes _peers directly, so the AllStash* properties above rely on every actor already
         /// having a peer entry, as StashReady checks first.
         /// </summary>
-        internal bool StashReady { get { return GameManager.Multiplayer && _supportsStash && AllReady && Actors().TrueForAll(StashPeer); } }
-        internal bool AllStashSchedule { get { return Actors().TrueForAll(actor => _peers[actor].StashSchedule); } }
-        internal bool AllStashCraft { get { return Actors().TrueForAll(actor => _peers[actor].StashCraft); } }
-        internal bool AllStashNative { get { return Actors().TrueForAll(actor => _peers[actor].StashNative); } }
-        internal bool AllStashTabSettings { get { return Actors().TrueForAll(actor => _peers[actor].StashTabSettings); } }
+        private bool AllSupport(int capability)
+        {
+            return Actors().TrueForAll(actor => _peers[actor].Supports(capability));
+        }
 
         internal int? ActorForOwner(string owner)
         {
@@ -338,17 +355,11 @@
                     // An owner id already bound to another live connection is refused, so each
                     // owner maps to at most one actor.
                     foreach (var kv in _peers)
-                        if (kv.Key != conn.connectionId && PeerOwner(kv.Key) != null && kv.Value.Owner == p.Id) return;
+                        if (kv.Key != conn.connectionId && PeerOwner(kv.Key) == p.Id) return;
                     // Each Hello replaces the record, refreshing Seen, health, capabilities and
                     // area.
                     _peers[conn.connectionId] = new Peer { Owner = p.Id, Seen = Time.unscaledTime, Connection = conn,
-                        Identity = conn.identity, Healthy = p.Flag, Stash = (p.Slots & StashCapability) != 0,
-                        StashRefresh = (p.Slots & StashRefreshCapability) != 0,
-                        StashSchedule = (p.Slots & StashScheduleCapability) != 0,
-                        StashCraft = (p.Slots & StashCraftCapability) != 0,
-                        StashNative = (p.Slots & StashNativeCapability) != 0,
-                        StashTabSettings = (p.Slots & StashTabSettingsCapability) != 0,
-                        Area = p.Source.Scene };
+                        Identity = conn.identity, Healthy = p.Flag, Capabilities = p.Slots, Area = p.Source.Scene };
                     _server(conn.connectionId, p);
                     return;
                 }
@@ -463,8 +474,8 @@
             // Actor -1 is delivered to the local client callback; other actors need a listed
             // connection with a live peer.
             if (actor == -1) { _client(p); return; }
-            if (NetworkServer.connections.TryGetValue(actor, out NetworkConnectionToClient c) && PeerOwner(actor) != null)
-                Transmit(p, packet => c.Send(packet));
+            Peer peer = LivePeer(actor);
+            if (peer != null) Transmit(p, packet => peer.Connection.Send(packet));
         }
 
         internal void Broadcast(AutomationPacket p)
@@ -488,12 +499,17 @@
             /// </summary>
             internal float Seen;
             internal bool Healthy;
-            internal bool Stash;
-            internal bool StashRefresh;
-            internal bool StashSchedule;
-            internal bool StashCraft;
-            internal bool StashNative;
-            internal bool StashTabSettings;
+            /// <summary>
+            /// Capability bits exactly as the last Hello carried them in Slots.
+            /// </summary>
+            internal int Capabilities;
+            /// <summary>
+            /// True only when every requested bit is present.
+            /// </summary>
+            internal bool Supports(int capabilities)
+            {
+                return (Capabilities & capabilities) == capabilities;
+            }
             internal NetworkConnectionToClient Connection;
             internal NetworkIdentity Identity;
             /// <summary>
